The background pass that works out unit filter results ahead of time checks a fixed number of items per frame, whatever each one costs. Slow devices can hitch, while fast ones take far more frames than needed. Starting it twice also runs two overlapping passes, and nothing tells a screen whether the pass is running, how far it is or when it ends.

Limit the pass by time per frame, adjustable in the inspector. Starting again should restart it from the first unit. Screens should be able to read its state and progress and be notified on completion. The existing start and stop calls must keep working.

The pass walks two lists in one coroutine: first the owned units, then the encyclopedia entries. It gives the frame back when i%10==0 in the first loop and when i%15==0 in the second. Those numbers are the only thing that limits the work done in a frame, and they say nothing about how long one call to DRSortUtility.PreCheckFilterUnits takes.

Two invented costs make the problem concrete. If one unit takes 3 ms, ten units put 30 ms into a single frame, which is a visible hitch. If one unit takes 0.02 ms, the same ten units use 0.2 ms and the coroutine then sits idle until the next frame. With 600 owned units that still means 60 yields, although the whole job is about 12 ms of work. No single count suits both cases, so tuning 10 and 15 does not solve it.

The second weakness is in starting. StartPreCheckFileterUnits calls StartCoroutine by name and does nothing else, so a second call during a pass adds a second coroutine over the same data and doubles the work per frame. The home menu manager calls this method, and if that happens each time the home screen opens, returning there quickly is probably enough to cause the overlap.

The third gap is that the pass leaves no trace. There is no field recording that it is running, no count of finished items and no signal at the end. A screen that wants to wait for the results, or show a progress bar, has nothing to read. The class already notifies screens through static delegates, so a completion delegate of the same shape is the natural fit.

For the limit I measure elapsed time with a Stopwatch and compare it after every item with a budget in milliseconds, 4 by default. At 3 ms per unit the first check reads about 3 and carries on, the second reads about 6 and yields, so the frame spends 6 ms instead of 30. At 0.02 ms per unit roughly 200 units fit in a slice, and 600 units need about three slices instead of 60 yields. I prefer Stopwatch to Time.realtimeSinceStartup because that one is a float and loses millisecond precision in a long session.

Comparing after the item, not before, guarantees progress. Every slice finishes at least one unit even when the budget is zero or negative in the inspector, so a bad setting makes the pass slow but never stuck. The price is that a slice can overshoot by the cost of one item, which I accept because a single check cannot be split from here.

Today the first unit is checked inside the start call, since the loop only yields after handling index 0. If I simply swapped the modulo for the timer, a whole slice would land in the caller's frame at the moment a screen opens. I therefore yield once after the snapshot and the filter initialization, and all item work begins at the end of that frame. This also means that completion can never be announced from inside the start call, even when both lists are empty.

The two loops look ready to be folded into one nested coroutine, but I keep them side by side. Stopping the outer coroutine by name would not reliably stop an inner one started on its own, and the stop method has to keep ending all the work. The elements also expose their unit through different members, PlayerUnitBase and PlayerUnit. Small helpers for the slice timer remove the repetition that matters without either complication.

Progress needs a total before the second list exists. I do not want to copy the encyclopedia at the start, because today it is copied only after the owned units are done, and entries added in the meantime are included. So the total begins as the unit count plus the current dictionary count and is corrected when the second copy is made. With 25 units and 75 entries, progress reads 0.25 at the boundary; if five entries arrive during the first loop it becomes 25 of 105, a slight step back that I find more honest than skipping them. This reads EncyclopediaEntryDict earlier than now, and it is probably filled together with the owned units, but that deserves a check.

For a repeated start I choose to restart instead of ignoring the call. Ignoring it would miss units acquired since the snapshot, whereas today's second coroutine takes a fresh copy and covers them. Stopping first and then starting gives the same coverage with only one pass alive. A caller that restarts more often than a pass can complete would never reach the end, but a menu opening is unlikely to behave like that.

The state has three values, because a bare running flag cannot distinguish a completed pass from one that was stopped. Stopping a running pass returns it to the idle value and clears the counts; stopping after completion leaves the finished value alone, since the results are still there. The coroutine sets the running value itself, so a start on an inactive object, which Unity refuses, does not leave a false claim behind. Progress can already read 1 just before the end if the last item uses up its slice, so the finished value is the one to wait on.

Unity also ends coroutines when the object is deactivated, without passing through the stop method. An OnDisable handler covers that, but it must not react to the component alone being switched off, because coroutines survive that and the pass should go on as it does now. The test setup disables this component right after adding it, so the distinction is a real one. Checking activeInHierarchy separates the two cases.

The completion call comes last in the coroutine, after the state is already finished. A subscriber can then read the final state, or even start a new pass from its handler, without older code overwriting the new state afterwards. The delegate is static like the others, so ResetRegistrationDelegate has to clear it too, otherwise closed screens would stay attached. If a check throws, the state stays at running until the next start or stop call, both of which clear it.

A test can avoid real timing by setting the budget to 0, which makes each slice exactly one item. With three units and two entries that gives one initial yield and five more, with the notification arriving once at the end and progress at 1. Further cases should pin that a second start during a pass still gives a single notification, that stopping midway gives none and returns progress to 0, and that disabling only the component lets the pass finish. Every unit and entry must still reach the filter check, with each list's filter initialization before its own items.

@@ -4,8 +4,9 @@
  * shared tween, so screens can subscribe and restart their own effects in step. Two tweens loop
  * without end: the unit data tween alternates between level and sub-data callbacks, and the quest
  * type icon tween restarts itself; Update re-enables both if they are switched off. The class also
- * schedules repeated GC.Collect calls and a coroutine that precomputes unit filter results a few
- * items per frame.
+ * schedules repeated GC.Collect calls and a coroutine that precomputes unit filter results within
+ * a time budget per frame. At most one such pass runs at a time; its state and progress can be
+ * read from Inst, and a static delegate fires when it reaches the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
 	
 	public delegate void OnMissionQuestTreasureEffectIconTween();
 	public static OnMissionQuestTreasureEffectIconTween OnMissionQuestTreasureEffectIconTweenStart;
+
+	/// <summary>
+	/// Fires once when a filter pre-check pass reaches the end; a stopped pass never fires it.
+	/// </summary>
+	public delegate void OnPreCheckFilterUnits();
+	public static OnPreCheckFilterUnits OnPreCheckFilterUnitsFinish;
+
+	/// <summary>
+	/// フィルタ先行計算の状態
+	/// None covers both a pass that was never started and one that was stopped before the end.
+	/// </summary>
+	public enum PreCheckStateID
+	{
+		None,
+		Running,
+		Finished,
+	}
 
 	[SerializeField] public TweenAlpha	RefBadgeSyncTweenAlpha;
 	[SerializeField] public TweenAlpha	RefUnitDataSyncTweenAlpha;
@@ -58,6 +76,13 @@
     [SerializeField] public TweenAlpha  RefFriendPointSyncTweenAlpha;
     [SerializeField] public TweenScale RefBattleCounterIconScale;
 
+	/// <summary>
+	/// フィルタ先行計算が1フレームに使える時間(ミリ秒)
+	/// The time is compared after each item, so a frame can overshoot by one item, and a value of
+	/// zero or less still checks one item per frame.
+	/// </summary>
+	[SerializeField] public float PreCheckFrameBudgetMilliseconds = 4.0f;
+
 	private static DRGlobalCalculateManager Instance = null;
 
 	/// <summary>
@@ -66,9 +91,53 @@
 	/// </summary>
 	bool IsStopGarbageCollection = false;
 
+	/// <summary>
+	/// Set to Running by the coroutine itself, so a start that Unity refuses on an inactive object
+	/// does not leave a false Running behind.
+	/// </summary>
+	PreCheckStateID CurrentPreCheckState = PreCheckStateID.None;
+
+	/// <summary>
+	/// Items checked so far in the current pass, counted over both lists.
+	/// </summary>
+	int PreCheckDoneCount = 0;
+
+	/// <summary>
+	/// Items expected in the current pass; corrected when the encyclopedia list is copied.
+	/// </summary>
+	int PreCheckTotalCount = 0;
+
+	/// <summary>
+	/// Measures the time spent since the pre-check last got control of a frame.
+	/// </summary>
+	System.Diagnostics.Stopwatch PreCheckSliceTimer = new System.Diagnostics.Stopwatch();
+
 	public static DRGlobalCalculateManager Inst
 	{
 		get { return Instance; }
+	}
+
+	/// <summary>
+	/// フィルタ先行計算の現在の状態
+	/// </summary>
+	public PreCheckStateID PreCheckState
+	{
+		get { return CurrentPreCheckState; }
+	}
+
+	/// <summary>
+	/// フィルタ先行計算の進捗 (0.0 から 1.0)
+	/// Can step back slightly if encyclopedia entries are added while the owned units are being
+	/// checked, and can read 1.0 just before the end; wait for Finished to know the pass is over.
+	/// </summary>
+	public float PreCheckProgress
+	{
+		get
+		{
+			if (CurrentPreCheckState == PreCheckStateID.Finished) return 1.0f;
+			if (PreCheckTotalCount <= 0) return 0.0f;
+			return (float)PreCheckDoneCount / PreCheckTotalCount;
+		}
 	}
 
 	void Awake()
@@ -102,6 +171,15 @@
         }
     }
 
+	void OnDisable()
+	{
+		// Switching off only this component leaves its coroutines running, so the pre-check goes
+		// on. Deactivating the object ends them without StopPreCheckFileterUnits being called, so
+		// the state has to be cleared here.
+		if (gameObject.activeInHierarchy) return;
+		AbandonPreCheck();
+	}
+
 	void FixedUpdate()
 	{
 		//若干の差にすれば、0から1に低速で回転する
@@ -226,6 +304,7 @@
 		OnQuestTypeIconTweenStart = null;
 		OnInsufficientMoneyTweenStart = null;
 		OnMissionQuestTreasureEffectIconTweenStart = null;
+		OnPreCheckFilterUnitsFinish = null;
 	}
 
 	/// <summary>
@@ -234,6 +313,10 @@
 	/// </summary>
 	public void StartPreCheckFileterUnits()
 	{
+		// A pass that is still running is dropped first, so passes never overlap; the new one
+		// copies the lists again and therefore also covers units gained in the meantime.
+		StopPreCheckFileterUnits();
+
 		// Started by name so StopPreCheckFileterUnits can stop it with StopCoroutine and the same
 		// string.
 		StartCoroutine( "PreCheckFilterUnits" );
@@ -245,6 +328,8 @@
 	public void StopPreCheckFileterUnits()
 	{
 		StopCoroutine( "PreCheckFilterUnits" );
+		// A pass that already finished keeps its Finished state.
+		AbandonPreCheck();
 	}
 
 	//-----------------------------------------
@@ -290,6 +375,50 @@
 		RefQuestTypeIconTweenAlpha.Play( true );
 	}
 
+	//---フィルタ先行計算---
+	//計算の開始を記録する
+	private void BeginPreCheck( int totalCount )
+	{
+		CurrentPreCheckState = PreCheckStateID.Running;
+		PreCheckDoneCount = 0;
+		PreCheckTotalCount = totalCount;
+	}
+
+	//途中で止まった計算の記録を消す
+	//実行中でなければ何もしない
+	private void AbandonPreCheck()
+	{
+		if (CurrentPreCheckState != PreCheckStateID.Running) return;
+
+		CurrentPreCheckState = PreCheckStateID.None;
+		PreCheckDoneCount = 0;
+		PreCheckTotalCount = 0;
+		PreCheckSliceTimer.Stop();
+	}
+
+	//計算の完了を記録して通知する
+	private void FinishPreCheck()
+	{
+		CurrentPreCheckState = PreCheckStateID.Finished;
+		PreCheckSliceTimer.Stop();
+		// Nothing may follow the notification: a subscriber is allowed to start a new pass, and
+		// its state must not be overwritten.
+		if (OnPreCheckFilterUnitsFinish != null) OnPreCheckFilterUnitsFinish();
+	}
+
+	//1フレーム分の計測を開始する
+	private void BeginPreCheckSlice()
+	{
+		PreCheckSliceTimer.Reset();
+		PreCheckSliceTimer.Start();
+	}
+
+	//1フレーム分の時間を使い切ったか
+	private bool IsPreCheckSliceSpent()
+	{
+		return PreCheckSliceTimer.Elapsed.TotalMilliseconds >= PreCheckFrameBudgetMilliseconds;
+	}
+
 	//---ガベージ---
 	//停止していた場合は何もしない
 	void CallGarbageCollection()
@@ -305,26 +434,43 @@
 	{
 		// 召喚獣
 		List<DRDataPlayerUnitInstance> InstanceUnitDataList = new List<DRDataPlayerUnitInstance>( DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Values );
+		// The encyclopedia is only counted here and copied later, so entries added while the owned
+		// units are being checked are still covered.
+		BeginPreCheck( InstanceUnitDataList.Count + DRDataManager.Instance.UnitManager.EncyclopediaEntryDict.Count );
 		// The dictionary values are copied into a list first, so the loop can yield across frames
 		// without walking the live dictionary. Each list type's filter settings are initialized
 		// before its units are checked.
 		DRSortUtility.InitializeFilterSetting( DRSortUtility.ListTypeID.UnitDataList );
+
+		// Everything up to the first yield runs inside the start call, so the items wait for the
+		// end of the frame. The finish notification can then never fire inside the start call.
+		yield return new WaitForEndOfFrame();
+		BeginPreCheckSlice();
+
 		for( int i = 0; i < InstanceUnitDataList.Count; ++i )
 		{
 			DRSortUtility.PreCheckFilterUnits( InstanceUnitDataList[ i ].PlayerUnitBase );
-			// Yields at i = 0, 10, 20, and so on, so after the first unit each frame handles ten;
-			// 25 units take three yields.
-			if(i%10==0)yield return new WaitForEndOfFrame();
+			++PreCheckDoneCount;
+			// Keeps going in this frame until the time budget is used up.
+			if (!IsPreCheckSliceSpent()) continue;
+			yield return new WaitForEndOfFrame();
+			BeginPreCheckSlice();
 		}
 		
 		// 図鑑
+		// The slice timer is not restarted here, so both lists share the budget of this frame.
 		List<DRDataEncyclopediaEntry> PictorialUnitDataList = new List<DRDataEncyclopediaEntry>( DRDataManager.Instance.UnitManager.EncyclopediaEntryDict.Values );
+		PreCheckTotalCount = PreCheckDoneCount + PictorialUnitDataList.Count;
 		DRSortUtility.InitializeFilterSetting( DRSortUtility.ListTypeID.PictorialBookList );
 		for( int i = 0; i < PictorialUnitDataList.Count; ++i )
 		{
 			DRSortUtility.PreCheckFilterUnits( PictorialUnitDataList[ i ].PlayerUnit );
-			// Encyclopedia entries are processed fifteen per frame.
-			if(i%15==0)yield return new WaitForEndOfFrame();
+			++PreCheckDoneCount;
+			if (!IsPreCheckSliceSpent()) continue;
+			yield return new WaitForEndOfFrame();
+			BeginPreCheckSlice();
 		}
+
+		FinishPreCheck();
 	}
 }
